The special tool details screen claims that a tool has no documents before anyone knows. The empty message is up while the request is still running, and it stays up when the request fails. If a later load returns nothing, the message does not come back. There is also no way to try again without leaving the screen.

The message should appear only when the service has answered with no documents. The page must be able to tell loading and failure apart from that, and let the user reload. A failed reload keeps the documents already listed.

The root of this is that one boolean carries four meanings. `_noDocumentsVisibility` starts as true, and the only assignment in `InitDocuments` sets it to false when the new list has a count above zero. So true can mean that nothing has been asked yet, that a request is on its way, that the request gave nothing usable, or that the tool really has no documents. Only the last of these justifies telling a mechanic that there are none, and for someone deciding whether a manual exists the difference matters.

`Init` makes the first case routine. It is async void, so the page can render while the document request is still waiting. During that time the empty message is showing for a tool that may have a dozen documents. The list screen opens this view model through `NavigateTo` with the selected tool, so everyone who arrives that way passes through that state.

The failure case is quieter and worse. When `GetSpecialToolDocumentList` gives null, `InitDocuments` returns early and leaves both the list and the flag untouched. On a first load that means an empty collection and a flag of true, which is exactly what a tool without documents produces. The user has no hint that trying again would help, and the view model offers no command to do it with.

Two inputs make this concrete. With a first answer of null, the present code ends with zero items and `NoDocumentsVisibility` true. With the new code the same answer ends with zero items, `NoDocumentsVisibility` false, `DocumentsLoadFailed` true and `DocumentsLoading` false. With a first answer of three documents and a second, empty one, the present code ends with zero items and the flag still false, so neither a list nor a message is there. The new code ends that sequence with `NoDocumentsVisibility` true.

I keep `NoDocumentsVisibility` as it is named and typed, because the documents page probably binds to it, and narrow what it means. It now starts false and becomes true only after an answered request whose list has a count of zero. Beside it I add `DocumentsLoading` and `DocumentsLoadFailed`. A single state enum would be tidier inside the class, but a page that shows and hides parts by boolean would need converters for it, and the existing property would still have to be derived from it. Three booleans written together in one method fit what is here.

The consequence for the page has to be said plainly. While loading and after a first failure, the empty message is now hidden, so a page that binds only to `NoDocumentsVisibility` shows an empty tab in those moments. The documents page therefore needs an indicator bound to `DocumentsLoading` and a message bound to `DocumentsLoadFailed`. I still prefer that to leaving the old flag true on failure, since that would keep the false statement in the very case where it misleads most.

For retrying, I add `RefreshDocumentsCommand`, which calls `InitDocuments` with the current `SpecialTool`. There is no need for a second loading path: `InitDocuments` already takes the tool, builds the input and replaces the list as a whole, so the first load and every later one obey the same rules. The command is created in the constructor next to `ReportAsDefectCommand`, in the same async lambda form.

The command can run only when a tool is set and no load is in progress. Both conditions change over time, so the setters of `SpecialTool` and `DocumentsLoading` each call `ChangeCanExecute`. Without that, a button bound to the command would keep whatever state it had when it was first drawn, which here is disabled, because no tool is set at construction. The command is assigned in the constructor, before `Init` sets the tool, so the setters can rely on it.

Disabling the command does not fully rule out overlap. `InitDocuments` is public, and calling `Execute` directly on a Xamarin.Forms `Command` does not consult `CanExecute`. Two requests could then be open, and a slow answer for an earlier tool could overwrite the documents of the current one. I number each request and let only the newest publish its list or touch the flags. The older answer is simply dropped. Cancelling it would be neater, but the service call takes only the input and the user's email, so there is no token to pass along.

Errors need care too. Today an exception from the service travels out of `InitDocuments`, and I do not want to swallow it or turn it into something else. If it escaped with `DocumentsLoading` still true, though, the indicator would run forever and the refresh command would stay disabled. So the final flags are set in a finally block: a thrown error counts as a failure for the page and still reaches the caller. Building the input stays ahead of all this, so a missing tool throws before any flag has changed.

The order inside that block is deliberate. `DocumentsLoading` goes to false last, because that is what enables the command again, and by then the failure and empty flags already describe the finished request. At the start of a load the order is reversed: both messages are cleared first and loading is switched on afterwards. At no point are the empty message and the failure message both true.

A failed reload leaves the documents already listed where they are, which matches how a null answer treats the list now. The user then has the earlier documents together with `DocumentsLoadFailed`, which is more useful than an empty tab. I also keep the extra `RaisePropertyChanged` for the list after the assignment. It looks redundant, but removing it is a separate question and has no bearing on this need.

`DocumentsLoading` and `DocumentsLoadFailed` get private setters. They report what the request did, and nothing outside has reason to write them. That matters for pull to refresh in particular, where the refreshing property of a list normally binds both ways. If the gesture could write `DocumentsLoading` to true before the command is checked, the command would refuse to run. `NoDocumentsVisibility` keeps its public setter, since other code may use it.

Tests should use a service stub whose answer can be held back. While it is held, loading is true, both messages are false and the command cannot execute. Then an empty answer, a null answer, a filled answer and a thrown error should each be checked for all three flags, with the thrown error also reaching the caller. A null answer after a filled one must keep the items. Finally, two overlapping calls answered in reverse order must end with the documents of the second call, and loading must not go false before that call has answered.

@@ -28,10 +28,22 @@
         /// </summary>
         private ObservableCollection<GetSpecialToolsDocumentsListOutput.SpecialToolDocument> _specialToolDocumentsList = new ObservableCollection<GetSpecialToolsDocumentsListOutput.SpecialToolDocument>();
         /// <summary>
-        /// Starts true so the empty-state message shows until a non-empty list arrives; nothing
-        /// here sets it back to true.
-        /// </summary>
-        private bool _noDocumentsVisibility = true;
+        /// Starts false and turns true only when the service has answered with an empty list, so
+        /// the empty-state message never stands in for a running or failed request.
+        /// </summary>
+        private bool _noDocumentsVisibility;
+        /// <summary>
+        /// True while the newest document request is running.
+        /// </summary>
+        private bool _documentsLoading;
+        /// <summary>
+        /// True when the newest document request ended without a usable list.
+        /// </summary>
+        private bool _documentsLoadFailed;
+        /// <summary>
+        /// Number of the newest document request, so a late answer to an older one can be dropped.
+        /// </summary>
+        private int _documentsRequestNumber;
 
 
         /// <summary>
@@ -67,6 +79,11 @@
             // The async lambda is not awaited by Command, so errors thrown by navigation are not
             // surfaced to the caller.
             ReportAsDefectCommand = new Command(async () => await ReportAsDefect());
+            // Runs the same load as Init does. It is off until a tool is set and while a load is
+            // running; the setters of SpecialTool and DocumentsLoading announce the change.
+            RefreshDocumentsCommand = new Command(
+                async () => await InitDocuments(SpecialTool),
+                () => SpecialTool != null && !DocumentsLoading);
         }
 
 		/// <summary>
@@ -77,7 +94,8 @@
 		public async override void Init(object data)
 		{
             // async void: the caller cannot await tabs or documents, so the page may render before
-            // either is ready.
+            // either is ready. DocumentsLoading tells the page that documents are still on their
+            // way.
             base.Init(data);
             // A null or non-SpecialTool argument gives null here, and InitDocuments then throws
             // reading its fields.
@@ -134,7 +152,9 @@
         }
 
         /// <summary>
-        /// Inits the documents.
+        /// Loads the documents of a special tool, for the first time or again. The outcome is
+        /// published through SpecialToolDocumentsList, NoDocumentsVisibility and
+        /// DocumentsLoadFailed; DocumentsLoading is true in the meantime.
         /// </summary>
         /// <returns>The documents.</returns>
         /// <param name="specialTool">Special tool.</param>
@@ -147,25 +167,41 @@
                 Type = specialTool.Type
             };
 
-            var specialToolDocumentsList = await _specialToolsDocumentService.GetSpecialToolDocumentList(input, UserEmail);
-
-            // Null means the request gave nothing usable; the previous list and the empty-state
-            // flag are left as they were.
-            if (specialToolDocumentsList == null)
-            {
-                return;
-            }
-
-            SpecialToolDocumentsList = new ObservableCollection<GetSpecialToolsDocumentsListOutput.SpecialToolDocument>(specialToolDocumentsList);
-            
-            // An empty list leaves NoDocumentsVisibility true so the empty-state message stays.
-            if (SpecialToolDocumentsList.Count > 0)
-            {
-                NoDocumentsVisibility = false;
-            }
-
-            // SetProperty above has already notified; this raises the same change a second time.
-            RaisePropertyChanged(nameof(SpecialToolDocumentsList));
+            // Only the newest request may publish its outcome; an older one that answers late is
+            // dropped, so it cannot replace the documents of the current tool.
+            var requestNumber = ++_documentsRequestNumber;
+            var answered = false;
+
+            NoDocumentsVisibility = false;
+            DocumentsLoadFailed = false;
+            DocumentsLoading = true;
+
+            try
+            {
+                var specialToolDocumentsList = await _specialToolsDocumentService.GetSpecialToolDocumentList(input, UserEmail);
+
+                // Null means the request gave nothing usable; the previous list is left as it was
+                // and the request counts as failed.
+                if (specialToolDocumentsList != null && requestNumber == _documentsRequestNumber)
+                {
+                    SpecialToolDocumentsList = new ObservableCollection<GetSpecialToolsDocumentsListOutput.SpecialToolDocument>(specialToolDocumentsList);
+                    answered = true;
+
+                    // SetProperty above has already notified; this raises the same change a second time.
+                    RaisePropertyChanged(nameof(SpecialToolDocumentsList));
+                }
+            }
+            finally
+            {
+                // Also runs when the service throws; the error itself still reaches the caller.
+                if (requestNumber == _documentsRequestNumber)
+                {
+                    DocumentsLoadFailed = !answered;
+                    NoDocumentsVisibility = answered && SpecialToolDocumentsList.Count == 0;
+                    // Last, because this enables RefreshDocumentsCommand again.
+                    DocumentsLoading = false;
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +211,12 @@
         public SpecialTool SpecialTool
         {
             get { return _specialTool; }
-            set { SetProperty(ref _specialTool, value); }
+            set
+            {
+                SetProperty(ref _specialTool, value);
+                // Documents can only be refreshed for a known tool.
+                RefreshDocumentsCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -210,7 +251,8 @@
         }
 
         /// <summary>
-		/// Gets or sets no documents visibility.
+		/// Gets or sets no documents visibility. True only after the service has answered that the
+		/// tool has no documents, not while loading and not after a failure.
 		/// </summary>
 		/// <value>The no documents visibility.</value>
 		public bool NoDocumentsVisibility
@@ -226,9 +268,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the documents are being loaded. The setter is private so
+        /// that a two-way binding of a refresh indicator cannot switch it on.
+        /// </summary>
+        /// <value><c>true</c> while the newest document request is running.</value>
+        public bool DocumentsLoading
+        {
+            get
+            {
+                return _documentsLoading;
+            }
+            private set
+            {
+                SetProperty(ref _documentsLoading, value);
+                RefreshDocumentsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load of the documents failed. Documents from an
+        /// earlier load may still be listed.
+        /// </summary>
+        /// <value><c>true</c> when the newest document request gave no usable list.</value>
+        public bool DocumentsLoadFailed
+        {
+            get
+            {
+                return _documentsLoadFailed;
+            }
+            private set
+            {
+                SetProperty(ref _documentsLoadFailed, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the report as defect command.
         /// </summary>
         /// <value>The report as defect command.</value>
         public Command ReportAsDefectCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that loads the documents of the current special tool again.
+        /// </summary>
+        /// <value>The refresh documents command.</value>
+        public Command RefreshDocumentsCommand { get; }
     }
 }
